When an equip button in the store menu is wired up wrongly, the console gives almost no help. A missing equip button always yields the same "Hmm" warning, repeated on every refresh, with no hint of which object or product is affected. A missing equip marker gets no message of its own. Clicking equip with no product attached shows a dialog that does not name the button, and a click on a non-equippable product is silently ignored. Each case should log a message naming the object, its product where known, and what is wrong, without identical equip button warnings repeating. On-screen behaviour must stay the same.

UpdateButtonBehavior has three branches that complain about a missing equipButton, and all three log the same sentence, "Hmm, this script really wants an equip button". The text carries neither the object nor the product, and the call passes no context object, so clicking the entry in the console does not highlight anything in the scene. A store panel probably holds many of these buttons, which makes the warning close to useless for finding the bad one. The method already reads the product name into key and then puts it to no use in the warnings, so most of what is needed is at hand.

The three branches also mean different things. For an equipped product, a missing button only means there is nothing to hide. For an owned or default product that is not equipped, it means the player has nothing to click. For a product that is not equippable, the marker is hidden only inside the if(equipButton) block, so without a button the marker keeps whatever state it had. I want the message to state that effect, because it tells the reader how much the mistake matters.

A small private method, WarnNoEquipButton, takes the product name and the effect and builds the full text. Writing out three long messages in place would be the alternative, but the object name, the context argument and the repeat check would then be copied three times. The method remembers the last warning on that component and stays quiet if the new one is identical. HandleEquipClicked ends by refreshing the buttons through the panel, so the same complaint can otherwise come back with each equip. I compare the whole text rather than keep a plain flag, so a change of product or of state is still reported.

Take an object named Hat with no equip button and an owned, unequipped product named Red Cap. Today every refresh logs the "Hmm" sentence. With the new lines the first refresh logs "No equip button assigned on 'Hat', product 'Red Cap': the product can be equipped but there is nothing to click", and a second refresh in the same state logs nothing. If Red Cap then becomes equipped by some other route, the effect part differs and one new warning appears.

The marker is a different case. equipMarkerSprite is used without a check, so a missing one surfaces as a bare exception partway through the refresh. I log an error right after the product name is read, before any branch runs. I do not guard the marker calls themselves: that would change what happens after the failure, and the aim here is only to explain it. This error is not held back on repeats, since in most states it directly precedes an exception and the two are best read together.

In HandleEquipClicked the first check covers two faults, no productButton or no product on it, and the dialog text is the same for both. I log an error that says which of the two is missing, before the dialog lookup, so it appears whether or not a dialog exists. For Hat with a product button but no product, the console now gets "Equip clicked on 'Hat' with no product attached"; without a product button it ends in "no product button attached". The dialog keeps its wording.

The other silent path is a product whose isEquippable() is false. The click plays its sound, skips EquipAndSaveItem and goes on to refresh the buttons, with no trace of why nothing was equipped. An else branch there logs a warning with the object and product names, and the refresh still follows as before.

ProductPanel keeps a dictionary of these components by equip type, so the public members stay as they are and only private ones are new. Using name and this as the log context relies on the base class being a Unity component, which is probably so given the inspector-style fields. A test should pin the three effects, the suppressed repeat, the fresh warning after a state change, and both click messages, and check that the same objects are activated as today.

@@ -22,17 +22,29 @@
 	public override void UpdateButtonBehavior() {
 		string key = productButton.product.productName;
 
+		if(!equipMarkerSprite) {
+			Debug.LogError("No equipMarkerSprite assigned on '" + name + "', product '" + key + "': the equip marker cannot be updated", this);
+		}
+
 		if(productButton.product.isEquippable()) {
 			if(StoreManager.instance.isEquipped(productButton.product)) {
 				if(equipedBGSprite) ((UISprite)equipedBGSprite).gameObject.SetActiveRecursively(true);
 				if(unequippedBGSprite) ((UISprite)unequippedBGSprite).gameObject.SetActiveRecursively(false);
-				if(equipButton) ((GameObject)equipButton.gameObject).SetActiveRecursively(false); else Debug.LogWarning("Hmm, this script really wants an equip button");
+				if(equipButton) {
+					((GameObject)equipButton.gameObject).SetActiveRecursively(false);
+				} else {
+					WarnNoEquipButton(key, "the product is equipped and there is no button to hide");
+				}
 				equipMarkerSprite.gameObject.SetActiveRecursively(true);
 			} else {
 				if(equipedBGSprite) ((UISprite)equipedBGSprite).gameObject.SetActiveRecursively(false);
 				if(unequippedBGSprite) ((UISprite)unequippedBGSprite).gameObject.SetActiveRecursively(true);
 				if(productButton.product.isOwned() || productButton.product.isDefault) {
-					if(equipButton) equipButton.gameObject.SetActiveRecursively(true); else Debug.LogWarning("Hmm, this script really wants an equip button");
+					if(equipButton) {
+						equipButton.gameObject.SetActiveRecursively(true);
+					} else {
+						WarnNoEquipButton(key, "the product can be equipped but there is nothing to click");
+					}
 				}
 				
 				equipMarkerSprite.gameObject.SetActiveRecursively(false);
@@ -43,13 +55,33 @@
 			if(equipButton) {
 				equipButton.gameObject.SetActiveRecursively(false);
 				equipMarkerSprite.gameObject.SetActiveRecursively(false);
-			} else Debug.LogWarning("Hmm, this script really wants an equip button");
+			} else {
+				WarnNoEquipButton(key, "the product is not equippable and the equip marker is left as it is");
+			}
 		}
 	}
 		
+	// Last equip button warning logged, so that refreshing the buttons does not repeat it
+	private string lastEquipButtonWarning;
+
+	/// <summary>
+	/// Warn that no equip button is assigned, naming this object, its product and the effect.
+	/// An identical warning is not logged twice in a row
+	/// </summary>
+	private void WarnNoEquipButton(string productName, string effect) {
+		string warning = "No equip button assigned on '" + name + "', product '" + productName + "': " + effect;
+		if(warning == lastEquipButtonWarning) return;
+
+		lastEquipButtonWarning = warning;
+		Debug.LogWarning(warning, this);
+	}
+
 	public void HandleEquipClicked() {
 		GameHud.GetInstance.PlayButtonSound();
 		if(!productButton || !productButton.product) {
+			string missing = productButton ? "product" : "product button";
+			Debug.LogError("Equip clicked on '" + name + "' with no " + missing + " attached", this);
+
 			GameObject dialog = GameObject.Find("Dialog");
 			if(dialog) {
 				dialog.GetComponent<GenericDialog>().ShowOk("Bad stuff happened", "No product attached to this store button!", "Doh!", null);
@@ -61,6 +93,8 @@
 		
 		if(productButton.product.isEquippable()) {
 			StoreManager.instance.EquipAndSaveItem(productButton.product);
+		} else {
+			Debug.LogWarning("Equip clicked on '" + name + "', but product '" + productButton.product.productName + "' is not equippable", this);
 		}
 		
 		// Update all buttons. This is used if an equipping action effects more than one button's text or state
